The investment bond tests mostly check that a bad field value is refused. They barely check that the largest allowed value is accepted. A validator that became too strict on the address, sales, summary, profit, various or bond name length, or on how close the three dates may lie, would still pass. The company name has a check for a missing value but none for one that is a character too long. Please cover both sides of these limits, keep every existing check, and make the comment on the baseline bond say truthfully which limits are exercised.

The field theory takes the passing bond, breaks one field and expects exactly one failure. That proves a limit from above only. Where the baseline already sits at a limit, as with the 100-character CompanyName and the 250-character Business, the plain passing test covers the other side. Adress, however, is just "Main Street 1" in the baseline, so the row with 101 says that 101 characters are too many and nothing about 100. Sales and Summary have the same gap, and so do Profit, Various and BondName, which the baseline leaves unset.

The weakness is easy to see with Sales. The present row sets 251 characters and expects the SALES failure. If the validator's limit slipped to 200, that row would still give the same single failure and nothing here would notice that 250 characters had become illegal. With a row that sets 250 and expects an empty result, the same slip shows up at once as an unexpected SALES failure.

CompanyName has the opposite gap. Its row sets null and expects the COMPANY_NAME failure, which covers a missing name. The baseline comment says the theory exceeds the limits by one, but the null row does not do that for this field. A row with 101 turns into 101 'x' characters and expects the same COMPANY_NAME text. I infer that the validator uses one message for both the missing and the overlong name. That is probably so, since every text in these rows is named after its field, but it has to be confirmed when the tests first run.

Business also sits at its limit of 250 without a failing row, and here I stop short. I do not know the exact message it reports, and a guessed text would be a poor thing to pin. So I correct the comment to except Business instead of leaving a claim that is not true. The same comment then says which texts the baseline does not take to their limits, so that a reader knows why the passing theory exists.

For the dates I want the nearest whole day that should pass. The comments give the layout: subscription ends at day 10, the indicative start is at day 20 and the indicative end equals it. An end of subscription one day out is still in the future, a start at day 11 is just after the subscription ends, and an end at day 21 is just after the start. Today a start at day 5 yields the INDICATIVE_START_DATE failure under an empty property name, while a start at day 11 is expected to yield nothing. I avoid setting a start to day 20 again, because it would be computed slightly later than the baseline's end and could land after it by a few ticks.

The passing rows need the same conversion as the failing ones: a number becomes a string of that length or a date that many days away, and null becomes DateTime.MinValue for a date. Copying that block into a second theory would let the two drift apart, so I move it unchanged into a helper, BondWith, that returns the altered bond. The failing theory then calls it and keeps its assertion. The worked cases in the comment move along with the code they explain.

I considered putting the passing rows into the existing theory with a null failure text. That would need a branch in the assertion and would contradict its comment that exactly one failure is expected per row. A separate theory that always asserts an empty result reads more plainly, and its name says what went wrong when it fails.

The new rows pin both sides of each limit they touch, one character or one day at a time, and they change nothing outside the tests. The passing lengths rest on the existing pattern that failing rows sit one above the limit. If a row fails on its first run, the validator's real limit should be checked before the number is touched, because that mismatch is just what these rows are meant to reveal.

@@ -17,10 +17,12 @@
         /// <summary>A bond that passes, with its fields at their limits.</summary>
         private static InvestmentBond Bond()
         {
-            // Lengths 100, 250, 50 and 30 sit at the limits that the theory exceeds by one. The
+            // Lengths 100, 250, 50 and 30 sit at the limits. Every field holding one of them, except
+            // Business, has a failing row that exceeds its limit by one. The
             // three dates lie in the future, with the indicative start after the end of
             // subscription and the indicative end equal to the start. FinancingVolume 50000 is the
-            // lowest volume that passes.
+            // lowest volume that passes. Adress is short here, and Sales, Summary, Profit, Various
+            // and BondName are unset; the passing theory takes those to their limits.
             return new InvestmentBond
             {
                 CompanyName = new string('c', 100), Adress = "Main Street 1", Business = new string('b', 250),
@@ -28,6 +30,23 @@
                 EndOfSubscriptionDate = DateTime.Now.AddDays(10), IndicativeStartDate = DateTime.Now.AddDays(20),
                 IndicativeEndDate = DateTime.Now.AddDays(20), Rating = 5, FinancingVolume = 50000, FinancingPurpose = "Expansion"
             };
+        }
+
+        /// <summary>The passing bond with one field replaced by the value of a theory row.</summary>
+        private static InvestmentBond BondWith(string field, object value)
+        {
+            var bond = Bond();
+            var property = typeof(InvestmentBond).GetProperty(field);
+            // Worked cases: ("Adress", 101) becomes 101 'x' characters, ("EndOfSubscriptionDate",
+            // null) becomes DateTime.MinValue, and ("EndOfSubscriptionDate", -1) becomes
+            // yesterday. Values of other kinds, such as Rating 6 or an empty FinancingPurpose, are
+            // set unchanged.
+            if (property.PropertyType == typeof(DateTime))
+                value = value == null ? DateTime.MinValue : DateTime.Now.AddDays((int)value);
+            else if (property.PropertyType == typeof(string) && value is int length)
+                value = new string('x', length);
+            property.SetValue(bond, value);
+            return bond;
         }
 
         private static string[] Check(string tag, string validator, EntityBase record)
@@ -48,6 +67,7 @@
         /// <summary>The value is set on the bond: a string field gets that many characters when it is a number, a date that many days from now (null: no date).</summary>
         [Theory]
         [InlineData("CompanyName", null, "CompanyName: BONDS.VALIDATORS.COMPANY_NAME")]
+        [InlineData("CompanyName", 101, "CompanyName: BONDS.VALIDATORS.COMPANY_NAME")]
         [InlineData("Adress", 101, "Adress: BONDS.VALIDATORS.COMPANY_ADDRESS")]
         [InlineData("Sales", 251, "Sales: BONDS.VALIDATORS.SALES")]
         [InlineData("Summary", 101, "Summary: BONDS.VALIDATORS.SUMMARY")]
@@ -64,21 +84,27 @@
         [InlineData("IndicativeEndDate", 19, ": BONDS.VALIDATORS.INDICATIVE_END_DATE")]
         public void EachBondFieldIsCheckedAgainstItsLimit(string field, object value, string failure)
         {
-            var bond = Bond();
-            var property = typeof(InvestmentBond).GetProperty(field);
-            // Worked cases: ("Adress", 101) becomes 101 'x' characters, ("EndOfSubscriptionDate",
-            // null) becomes DateTime.MinValue, and ("EndOfSubscriptionDate", -1) becomes
-            // yesterday. Values of other kinds, such as Rating 6 or an empty FinancingPurpose, are
-            // set unchanged.
-            if (property.PropertyType == typeof(DateTime))
-                value = value == null ? DateTime.MinValue : DateTime.Now.AddDays((int)value);
-            else if (property.PropertyType == typeof(string) && value is int length)
-                value = new string('x', length);
-            property.SetValue(bond, value);
+            var bond = BondWith(field, value);
             // Exactly one failure is expected per row. The date-order rows report it under an
             // empty property name: a start 5 days out comes before the end of subscription at 10,
             // and an end 19 days out comes before the start at 20.
             Assert.Equal(new[] { failure }, Check("Is-An-InvestmentBond", "IsAnInvestmentBondTagValidator", bond));
+        }
+
+        /// <summary>The longest texts and the closest whole-day dates that still pass, set as in the failing theory.</summary>
+        [Theory]
+        [InlineData("Adress", 100)]
+        [InlineData("Sales", 250)]
+        [InlineData("Summary", 100)]
+        [InlineData("Profit", 100)]
+        [InlineData("Various", 100)]
+        [InlineData("BondName", 50)]
+        [InlineData("EndOfSubscriptionDate", 1)]
+        [InlineData("IndicativeStartDate", 11)]
+        [InlineData("IndicativeEndDate", 21)]
+        public void ABondFieldJustInsideItsLimitPasses(string field, object value)
+        {
+            Assert.Empty(Check("Is-An-InvestmentBond", "IsAnInvestmentBondTagValidator", BondWith(field, value)));
         }
 
         /// <summary>
